Choosing a different slave station on a LoranCReferenceStations leaves the previous station's correction in that slot. SelectFirstSlave and SelectSecondSlave already treat a correction as belonging to its station when the two slaves trade places, but a station that was not selected before inherits a value determined for another one, which silently skews the converted positions. A newly selected station should start uncorrected at 0.0. Swapping the slaves, or choosing the one already in the slot, should keep every correction with its station as today. The documentation of both methods should state this.

SelectFirstSlave and SelectSecondSlave both begin by copying the corrections of the current reference into locals, and touch them again only if the requested station already sits in the other slot. In that case the stations swap and the corrections swap with them. In every other case the copied values go straight into the new reference, whatever station was asked for.

The comment on the swap states the intended rule: the two slaves trade places and each keeps its own correction. So a correction describes a station, not a slot. The path without a swap breaks that rule. When a third station replaces the first slave, the number that belonged to the replaced station is attached to the newcomer. The summary's promise to return "all other set data" hides this, because it reads as if the correction were independent of the station.

Take a reference holding X with 1.5 and Y with -0.2. SelectFirstSlave with Z gives Z with 1.5 and Y with -0.2 under the present lines, although 1.5 was set for X. Under the new lines it gives Z with 0.0 and Y with -0.2. The mirror case behaves alike: SelectSecondSlave with Z gives Z a correction of -0.2 today and 0.0 afterwards, while X keeps 1.5 both times.

This matters because the corrections do not just sit there for display. The position code passes FirstCorrection and SecondCorrection on along with the stations, so a stale value probably shifts the result without any error. Nothing in the returned reference tells the caller that the number came from another station, so it is hard to notice afterwards.

The smallest remedy would be an extra branch in each method that zeroes the local when the station is neither of the two current ones. That works, but it leaves two mirrored sets of assignments in which a first and a second are easily confused, and the rule itself would still be written nowhere. I prefer to put the rule in one private lookup, GetCorrectionOf, which answers what correction this reference holds for a given station: the first slave's, the second slave's, or 0.0 if the station is not selected. Each select method then only decides which station goes in the other slot and asks for both corrections by station.

With that, the swap needs no special handling of the numbers. Selecting Y as first on the example makes X the second slave, and the lookup returns -0.2 for Y and 1.5 for X, which is the same result as today. Selecting X as first again, when it is already first, finds 1.5 for X and -0.2 for Y, so that call still returns equal values. Only a station that was in neither slot gets a different outcome.

I considered throwing when a new station is selected while a correction is set, or asking for the correction as a further argument. Both would make callers of a simple selection deal with something they can already express by calling SetFirstCorrection or SetSecondCorrection next. Zero is the natural neutral value here, and it leaves the signatures as they are. Carrying the old value over and merely documenting it would contradict what the swap does.

There is a consequence callers can notice: order now counts. Code that sets a correction first and then selects a new station into that slot loses the correction, and has to select first and set afterwards. Going from X to Z and back to X also ends with 0.0 for X, since the reference remembers only its two current stations. The remarks on both methods therefore name the reset and point to the matching setter. Code that builds a reference through the constructor with explicit corrections, as the custom format converter does, does not go through these methods and is unaffected.

Validation stays where it is. Both methods still end in the five-argument constructor, so asking for the master or for a station foreign to the chain throws there as before. For such a station the lookup normally just returns 0.0 beforehand, which does no harm because no reference comes out of the call.

A test should start from two different non-zero corrections, since equal or zero values would hide a mix-up. For each method it should pin three cases: a station in neither slot, which gets 0.0 while the other slave keeps its value; the station from the other slot, where both corrections travel along; and the station already in place, where the result equals the original. It should also check that a setter called after the selection puts its value on the new station, and that the master is still rejected. The chain used needs at least three slaves, otherwise the first case cannot be built.

@@ -227,9 +227,12 @@
 		}
 
 		/// <summary>
-		/// Sets the first slave reference station and returns a new reference with all other set data.
-		/// </summary>
-		/// <remarks>If the selected station already is the second slave station, the two slave stations and their corrections are swapped.</remarks>
+		/// Sets the first slave reference station and returns a new reference in which every slave station that stays selected keeps its correction.
+		/// </summary>
+		/// <remarks>
+		/// If the selected station already is the second slave station, the two slave stations and their corrections are swapped.
+		/// A station that was not selected before starts uncorrected at 0.0; use <see cref="SetFirstCorrection"/> afterwards to correct it.
+		/// </remarks>
 		/// <param name="firstSlave">The chosen slave station.</param>
 		/// <returns>The new reference.</returns>
 		/// <exception cref="BradeZo.BradeZoException">When <paramref name="firstSlave"/> is master.</exception>
@@ -239,27 +242,25 @@
 			// The struct is immutable; this and the other Select and Set methods return a new,
 			// fully validated instance.
 			LoranCChainId id = this.ChainId;
-			double firstCorrection = this.FirstCorrection;
-			LoranCStationType secondSlave = this.SecondSlave;
-			double secondCorrection = this.SecondCorrection;
-			// Picking the current second slave as first would duplicate it. The two slaves trade
-			// places and each keeps its own correction. Example: (X, 1.5 | Y, -0.2) with Y
-			// selected gives (Y, -0.2 | X, 1.5).
-			if (firstSlave == secondSlave)
-			{
-				secondSlave = this.FirstSlave;
-				secondCorrection = this.FirstCorrection;
-				firstCorrection = this.SecondCorrection;
-			}
+			// Picking the current second slave as first would duplicate it, so the two slaves
+			// trade places.
+			LoranCStationType secondSlave = (firstSlave == this.SecondSlave) ? this.FirstSlave : this.SecondSlave;
+			// A correction belongs to its station, not to the slot. Example: (X, 1.5 | Y, -0.2)
+			// gives (Y, -0.2 | X, 1.5) with Y selected and (Z, 0.0 | Y, -0.2) with Z selected.
+			double firstCorrection = this.GetCorrectionOf(firstSlave);
+			double secondCorrection = this.GetCorrectionOf(secondSlave);
 			// The five-argument constructor checks again, so a master or foreign station still
 			// throws here.
 			return new LoranCReferenceStations(id, firstSlave, secondSlave, firstCorrection, secondCorrection);
 		}
 
 		/// <summary>
-		/// Sets the second reference slave station and returns a new reference with all other set data.
-		/// </summary>
-		/// <remarks>If the selected station already is the first slave station, the two slave stations and their corrections are swapped.</remarks>
+		/// Sets the second reference slave station and returns a new reference in which every slave station that stays selected keeps its correction.
+		/// </summary>
+		/// <remarks>
+		/// If the selected station already is the first slave station, the two slave stations and their corrections are swapped.
+		/// A station that was not selected before starts uncorrected at 0.0; use <see cref="SetSecondCorrection"/> afterwards to correct it.
+		/// </remarks>
 		/// <param name="secondSlave">The chosen slave station.</param>
 		/// <returns>The new reference.</returns>
 		/// <exception cref="BradeZo.BradeZoException">When <paramref name="secondSlave"/> is master.</exception>
@@ -267,17 +268,11 @@
 		public LoranCReferenceStations SelectSecondSlave(LoranCStationType secondSlave)
 		{
 			LoranCChainId id = this.ChainId;
-			double secondCorrection = this.SecondCorrection;
-			LoranCStationType firstSlave = this.FirstSlave;
-			double firstCorrection = this.FirstCorrection;
 			// Mirror of SelectFirstSlave: choosing the current first slave as second swaps the
-			// slaves together with their corrections.
-			if (secondSlave == firstSlave)
-			{
-				firstSlave = this.SecondSlave;
-				firstCorrection = this.SecondCorrection;
-				secondCorrection = this.FirstCorrection;
-			}
+			// slaves, and the corrections follow their stations.
+			LoranCStationType firstSlave = (secondSlave == this.FirstSlave) ? this.SecondSlave : this.FirstSlave;
+			double firstCorrection = this.GetCorrectionOf(firstSlave);
+			double secondCorrection = this.GetCorrectionOf(secondSlave);
 			return new LoranCReferenceStations(id, firstSlave, secondSlave, firstCorrection, secondCorrection);
 		}
 
@@ -356,5 +351,19 @@
 			this = new LoranCReferenceStations(chainId, firstSlave, secondSlave, firstCorrection, secondCorrection);
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Gets the correction this reference holds for the given station.
+		/// </summary>
+		/// <param name="station">The station to look up.</param>
+		/// <returns>The correction of the station, or 0.0 if it is not one of the two selected slaves.</returns>
+		private double GetCorrectionOf(LoranCStationType station)
+		{
+			if (station == this.FirstSlave) { return this.FirstCorrection; }
+			if (station == this.SecondSlave) { return this.SecondCorrection; }
+			return 0.0;
+		}
+		#endregion
 	}
 }
